The defect DAO maps the alias, key value, range type, using range and default range columns when it reads a row, but it never writes them. A defect created through it always lacks these values. A full update cannot change them, and there is no way to look a defect up by its alias. Create and update should store all of these columns from the model, and saving should still work when no alias is set. It should also be possible to change only the range settings of a defect, and to fetch an active defect by its alias.

Today the class treats order_defect_orders as if it had only an ID, a code, two names, a status, two timestamps and an operation status. The insert lists exactly those columns, and the comment above it says the ID, code, names and OPERATION_STATUS are the only values taken from info. The update sets the code, the names, LAST_CHANGED and OPERATION_STATUS. The row mapper, however, also reads DEFECT_ALIAS, DEFECT_KEY_VALUE, RANGE_TYPE, USING_RANGE and DEFAULT_RANGE, and its summary says outright that the insert and update never write them. So the model carries five properties that can be read through this class but never set through it.

Take one example. A caller builds an info with DefectCode "D01", DefectAlias "A", DefectKeyValue 5, RangeType 2, UsingRange 1 and DefaultRange 3, and calls CreateOrderDefectOrders. The insert ignores the last five values, so the row gets NULL in those columns, or whatever default the table defines. A later GetOrderDefectOrders("D01") maps the NULLs to an alias of "" and zeros for the numbers. The values the caller set are gone. The same is true of UpdateOrderDefectOrders: changing RangeType on a model and saving it has no effect. Whatever fills those columns today has to go around this class.

The main fix is to make both statements cover the five columns. In the insert I add the columns after OPERATION_STATUS and the placeholders after @OPERATION_STATUS, in the same order. The parameter array gets the five matching entries after the OPERATION_STATUS one. In the update I add the five assignments after OPERATION_STATUS in the set list, and I put their parameters after @OPERATION_STATUS and before @ID. As the existing comments stress, OleDb binds by position, so the parameter order has to follow the placeholder order exactly. That is why @ID stays last in the update array.

The alias needs care. It is a string property, and callers that never heard of the alias will leave it null. An OleDbParameter whose value is null is not sent as NULL. The provider reports that no value was given for a required parameter, so every create or update from such a caller would start to fail. To avoid that I pass the alias as an object, with a null coalesce to DBNull.Value. An unset alias is then stored as NULL, just as it is today when the column is left out. The four numeric properties are ints and cannot be null, so they go in directly. They are passed as property values rather than literal zeros, so the constructor resolves to the (string, object) overload and not to the OleDbType one.

For creation, the outcome that callers notice is small. A caller that sets none of the new properties now stores 0 in the four numeric columns instead of NULL or a table default, and NULL in the alias as before. Read back through the mapper, NULL and 0 both become 0, so GetOrderDefectOrders and the search return the same model as before for such rows. The difference only shows for a table whose defaults are something other than NULL or zero, and I accept that, because the model's values are now the source of truth.

For the full update the change is more visible, and it is the point of the task. The five columns are now overwritten from info. A caller that reads a model by code, changes a name and saves it carries the other values through unchanged. A caller that builds a fresh info with only the code and names would now reset the range columns to 0. I note this in the comment next to the update's parameter order, so the expectation is written where the statement lives: pass a model that already holds these values, such as one read back by code.

Because of that overwrite risk, I also give range settings their own statement. The three range columns look like the kind of setting that gets changed on its own, without touching names or the alias. Making a caller read the whole row just to flip one number and write everything back is awkward. The new method takes the ID and the three range values and sets only RANGE_TYPE, USING_RANGE, DEFAULT_RANGE and LAST_CHANGED=now(), with the same where ID=@ID as the full update. Its parameters follow its own placeholders, with the ID last. I thought about an overload of UpdateOrderDefectOrders with a flag for which columns to write. Plain separate statements match how this class is built, with one fixed SQL string per method, so I stay with that.

The alias is useful on the read side too. Today a defect can be fetched by code, either as a full model or as just its name through GetOrderDefectOrdersByCode. Once aliases are stored reliably, finding a defect by its alias is the natural counterpart. The new lookup copies GetOrderDefectOrders almost exactly. It uses the same status=1 filter, maps only the first row the reader returns, closes the reader and calls CloseConnection in a finally block, and returns null when nothing matches. Apart from the early return on empty input, the one difference is the column in the where clause.

There is one edge in that lookup. Rows written through the new insert with no alias hold NULL, which DEFECT_ALIAS=? never matches. But a model read back through the mapper has "" as its alias, and if it is saved again, "" is stored. An empty search string would then match arbitrary rows whose alias was blanked that way, which is never what a caller means. So the lookup returns null at once for a null or empty alias, and it never passes null into a parameter.

Several comments have to follow the code. The comment above the insert must no longer claim that only the ID, code, names and OPERATION_STATUS come from info. It now says that every value except STATUS and the two timestamps does, and that an unset alias becomes NULL. The mapper's summary claims the insert and update never write the alias, key-value and range columns, and that becomes false. The requirement that those columns be in the result set still holds, so I keep it and give the real reason NULLs can appear there: rows saved before the columns were written, or saved with no alias. I also extend the file header, so the one-paragraph description of the class mentions that create and update now cover these columns and that there is a range-only update.

Nothing a caller does today stops compiling. No signature changes, the existing methods keep their names, and the two new methods are additions. GetOrderDefectOrdersByCode, Delete, the code lookup and the search are untouched, including their status filtering and the null or empty-list results they give when nothing matches.

Back to the example, with the new lines. Creating the "D01" info stores "A", 5, 2, 1 and 3. GetOrderDefectOrders("D01") then returns those same values, and so would the alias lookup for "A". Calling the range update for that ID with 4, 0 and 4 changes only the three range columns and LAST_CHANGED. A following read by code shows the same alias and key value with the new ranges. Creating an info with no alias at all stores NULL for the alias, the read maps it to "", and the alias lookup with "" returns null.

A test should pin the round trip for all five columns through create and read by code. It should cover create with a null alias not throwing and reading back as "". The full update should overwrite all five columns, and the range update should leave the code, names, alias and key value alone while changing the three ranges. For the alias lookup: a match returns the first active row, a deleted row (status -1) is not found, and null or empty input returns null without touching the database.

Lastly, the parameter order in each of the three statements is the easiest thing to get wrong, because a mistake there silently puts values into the wrong columns instead of failing. A test that uses distinct values for every column, such as 5, 2, 1 and 3 above, would catch a swapped pair that equal values would hide.

@@ -4,7 +4,8 @@
  * read filters on status=1, so a deleted row stays in the table but is no longer found. Each read
  * builds a reader with ExecuteReader and maps it with GetOrderDefectOrdersFromIDataReader, then
  * closes the reader and calls CloseConnection in a finally block, so the connection is closed even
- * when mapping throws.
+ * when mapping throws. Create and full update also write the alias, key-value and range columns
+ * from the model, and a separate range update changes only the three range columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
     {
         public int CreateOrderDefectOrders(OrderDefectOrdersInfo info)
         {
-            // STATUS is fixed at 1 and both timestamps come from the database's now(), so the ID,
-            // code, names and OPERATION_STATUS are the only values taken from info.
-            string sql = @"insert into order_defect_orders (ID,DEFECT_CODE,DEFECT_NAME,DEFECT_EN_NAME,STATUS,INSERT_TIME,LAST_CHANGED,OPERATION_STATUS) 
+            // STATUS is fixed at 1 and both timestamps come from the database's now(); every other
+            // column, including the alias, key value and range settings, is taken from info. An
+            // unset alias is stored as NULL.
+            string sql = @"insert into order_defect_orders (ID,DEFECT_CODE,DEFECT_NAME,DEFECT_EN_NAME,STATUS,INSERT_TIME,LAST_CHANGED,OPERATION_STATUS,DEFECT_ALIAS,DEFECT_KEY_VALUE,RANGE_TYPE,USING_RANGE,DEFAULT_RANGE) 
                         values 
-                        (@ID,@DEFECT_CODE,@DEFECT_NAME,@DEFECT_EN_NAME,1,now(),now(),@OPERATION_STATUS)";
+                        (@ID,@DEFECT_CODE,@DEFECT_NAME,@DEFECT_EN_NAME,1,now(),now(),@OPERATION_STATUS,@DEFECT_ALIAS,@DEFECT_KEY_VALUE,@RANGE_TYPE,@USING_RANGE,@DEFAULT_RANGE)";
 
             // OleDb binds these by position, not by name, so the array order must follow the
             // placeholders in the SQL text.
@@ -35,7 +37,12 @@
  new OleDbParameter("@DEFECT_CODE",info.DefectCode),
  new OleDbParameter("@DEFECT_NAME",info.DefectName),
  new OleDbParameter("@DEFECT_EN_NAME",info.DefectEnName),
- new OleDbParameter("@OPERATION_STATUS",info.OperationStatus)
+ new OleDbParameter("@OPERATION_STATUS",info.OperationStatus),
+ new OleDbParameter("@DEFECT_ALIAS",(object)info.DefectAlias ?? DBNull.Value),
+ new OleDbParameter("@DEFECT_KEY_VALUE",info.DefectKeyValue),
+ new OleDbParameter("@RANGE_TYPE",info.RangeType),
+ new OleDbParameter("@USING_RANGE",info.UsingRange),
+ new OleDbParameter("@DEFAULT_RANGE",info.DefaultRange)
 											};
             return ExecuteNonQuery(CommandType.Text, sql, parameters);
         }
@@ -43,16 +50,41 @@
 
         public void UpdateOrderDefectOrders(OrderDefectOrdersInfo info)
         {
-            string sql = @"update order_defect_orders set DEFECT_CODE=@DEFECT_CODE,DEFECT_NAME=@DEFECT_NAME,DEFECT_EN_NAME=@DEFECT_EN_NAME,LAST_CHANGED=now(),OPERATION_STATUS=@OPERATION_STATUS 
+            string sql = @"update order_defect_orders set DEFECT_CODE=@DEFECT_CODE,DEFECT_NAME=@DEFECT_NAME,DEFECT_EN_NAME=@DEFECT_EN_NAME,LAST_CHANGED=now(),OPERATION_STATUS=@OPERATION_STATUS,DEFECT_ALIAS=@DEFECT_ALIAS,DEFECT_KEY_VALUE=@DEFECT_KEY_VALUE,RANGE_TYPE=@RANGE_TYPE,USING_RANGE=@USING_RANGE,DEFAULT_RANGE=@DEFAULT_RANGE 
                         where ID=@ID";
             // @ID comes last here because it is last in the SQL; moving it would bind values to
-            // the wrong columns.
+            // the wrong columns. The alias, key value and range columns are overwritten from info
+            // as well, so pass a model that already holds them, such as one read back by code.
             OleDbParameter[] parameters = {
 													  new OleDbParameter("@DEFECT_CODE",info.DefectCode),
  new OleDbParameter("@DEFECT_NAME",info.DefectName),
  new OleDbParameter("@DEFECT_EN_NAME",info.DefectEnName),
  new OleDbParameter("@OPERATION_STATUS",info.OperationStatus),
+ new OleDbParameter("@DEFECT_ALIAS",(object)info.DefectAlias ?? DBNull.Value),
+ new OleDbParameter("@DEFECT_KEY_VALUE",info.DefectKeyValue),
+ new OleDbParameter("@RANGE_TYPE",info.RangeType),
+ new OleDbParameter("@USING_RANGE",info.UsingRange),
+ new OleDbParameter("@DEFAULT_RANGE",info.DefaultRange),
  new OleDbParameter("@ID",info.ID)
+											};
+
+            ExecuteNonQuery(CommandType.Text, sql, parameters);
+        }
+
+        /// <summary>
+        /// Changes only the range settings of a row and its LAST_CHANGED time, leaving the code,
+        /// names, alias and key value as they are.
+        /// </summary>
+        public void UpdateOrderDefectOrdersRange(int ID, int rangeType, int usingRange, int defaultRange)
+        {
+            string sql = @"update order_defect_orders set RANGE_TYPE=@RANGE_TYPE,USING_RANGE=@USING_RANGE,DEFAULT_RANGE=@DEFAULT_RANGE,LAST_CHANGED=now() 
+                        where ID=@ID";
+            // Bound by position like the other statements, so @ID again comes last.
+            OleDbParameter[] parameters = {
+                  new OleDbParameter("@RANGE_TYPE",rangeType),
+                  new OleDbParameter("@USING_RANGE",usingRange),
+                  new OleDbParameter("@DEFAULT_RANGE",defaultRange),
+                  new OleDbParameter("@ID",ID)
 											};
 
             ExecuteNonQuery(CommandType.Text, sql, parameters);
@@ -105,11 +137,42 @@
             return ExecuteScalar(CommandType.Text, sql, parameters);
         }
 
+        public OrderDefectOrdersInfo GetOrderDefectOrdersByAlias(string defectAlias)
+        {
+            OrderDefectOrdersInfo model = null;
+            // An empty alias only matches rows saved with a blank alias, so it finds nothing
+            // instead of an arbitrary row.
+            if (string.IsNullOrEmpty(defectAlias))
+            {
+                return model;
+            }
+            // As with the code lookup, only the first active row with this alias is mapped.
+            string sql = "select * from order_defect_orders where status=1 and DEFECT_ALIAS=@DEFECT_ALIAS";
+            OleDbParameter[] parameters = { 
+                  new OleDbParameter("@DEFECT_ALIAS",defectAlias)
+											};
+            try
+            {
+                OleDbDataReader reader = ExecuteReader(CommandType.Text, sql, parameters);
+                if (reader.Read())
+                {
+                    model = GetOrderDefectOrdersFromIDataReader(reader);
+                }
+                reader.Close();
+            }
+            finally
+            {
+                CloseConnection();
+            }
+            return model;
+        }
+
         /// <summary>
         /// Numeric and date columns that are DBNull become 0 or DateTime.MinValue, and text columns
         /// become empty strings because DBNull.ToString() returns an empty string. Every column
         /// named here must be in the result set, including the alias, key-value and range columns
-        /// that the insert and update never write, or the indexer throws.
+        /// that rows saved before these were written, or saved without an alias, may hold as NULL,
+        /// or the indexer throws.
         /// </summary>
         private OrderDefectOrdersInfo GetOrderDefectOrdersFromIDataReader(IDataReader dr)
         {
